In edit-mode detail views, the controller always turns on the browser context menu of every HTML editor and always replaces a plain Return with other keystrokes. Application code that wants the normal Return, or no browser menu, cannot say so without deactivating the whole controller and losing both. Make the two behaviours separately switchable from code, both on by default so that existing screens behave as they do today. A switch should work before the view opens and also take effect at once in editors already open for editing, and repeated switching must never make one Return count twice.

The controller does two independent things to each HTML editor in an edit-mode detail view. It sets IsWebBrowserContextMenuEnabled to a literal true, and it attaches BrowserControl_PreviewKeyDown to PreviewKeyDown, which according to the header comment replaces a plain Return with two further keystrokes. Neither step consults any setting. The class has nothing but its constructor ahead of OnViewControlsCreated, so other code has no say in either behaviour.

That is awkward because the two have little to do with each other. A screen may well want the browser menu and an ordinary Return, or the special Return without a menu that offers browser commands. The only lever today is the controller as a whole, and switching that off gives up both. Two boolean properties, BrowserContextMenuEnabled and ReplaceReturnKey, cover the four combinations. Both start as true, so code that never touches them gets the menu and the handler as now.

The next question is when a value counts. If it were read only while the controls are created, a caller who changes it a moment later would see nothing happen and have no hint why. I want the setters to reach editors that are already open. The loop in OnViewControlsCreated already finds the right editors and skips those whose control does not exist yet, so I move that body into a private ApplyEditorSettings and call it from OnViewControlsCreated and from both setters. A separate walk for each option would only repeat the same edit-mode and null checks.

Running that body more than once brings one hazard. An event accepts the same delegate repeatedly, so a second pass with a bare += would leave two subscriptions, and one Return would then be handled twice. ApplyEditorSettings therefore detaches first and attaches only when replaceReturnKey is true. Detaching something that is not attached is harmless, and a newly built delegate matches the earlier one by target and method, which is the very property OnDeactivated already relies on. As a side effect, if the framework ever raises control creation twice for the same editor, the handler still ends up attached once.

I considered leaving the handler permanently attached and testing the flag inside it. That would work for Return, but the context menu is a property of the control and needs a push to the open editors in any case. With one method pushing both settings, the two options follow the same rule and the key handler itself needs no change.

Take a caller that sets BrowserContextMenuEnabled to false before the view opens. Under the present lines no such choice exists and the control receives true; under the new ones it receives false, while the Return handler is still attached. Now take an open edit-mode view where ReplaceReturnKey goes to false and then back to true. The number of subscriptions per editor goes from one to zero to one. Assigning true again when it is already true also leaves one, where a plain attach would have made two.

The setters need a guard that the creation path does not. Before the controller is given a view, View is null, so a setter must simply store the value and let control creation pick it up later. After deactivation the view may still be there, and attaching then would leave a handler that nothing removes. Each setter therefore calls ApplyEditorSettings only when Active.ResultValue is true and View is not null. The value is stored in every case, so it applies the next time controls are created.

Deactivation needs no new logic. Its -= removes the single subscription when there is one and does nothing when ReplaceReturnKey is off, and I add a line to its comment saying so. One existing condition remains: the header notes that attaching and detaching must see the view in the same edit mode. The setters share that condition, since ApplyEditorSettings also skips a view that is not in edit mode. The header should now describe the two behaviours as defaults that can be switched off.

Tests should pin the defaults first: with neither property touched, an edit-mode editor has its menu enabled and one Return handled once. Then each property set to false before opening should affect only its own behaviour. Toggling on an open view should take effect immediately, and turning ReplaceReturnKey off and on several times should still give a single replacement per Return. Finally, setting either property before a view is assigned should not throw, and setting ReplaceReturnKey after deactivation should attach nothing.

@@ -1,6 +1,7 @@
 /*
- * In edit-mode detail views, each HTML property editor gets its browser context menu turned on and
- * a key handler that replaces a plain Return with two further keystrokes. Deactivation detaches
+ * In edit-mode detail views, each HTML property editor by default gets its browser context menu
+ * turned on and a key handler that replaces a plain Return with two further keystrokes. Either can
+ * be switched off through a property, also while the view is open. Deactivation detaches
  * that handler from the same editors, so both steps must see the view in the same edit mode.
  */
 using DevExpress.ExpressApp;
@@ -13,12 +14,45 @@
 {
     public class HTMLEditorSettingsController : ViewController<DetailView>
     {
+        private bool browserContextMenuEnabled = true;
+        private bool replaceReturnKey = true;
+
+        // Whether the editors offer the browser context menu. Open editors follow at once.
+        public bool BrowserContextMenuEnabled
+        {
+            get { return browserContextMenuEnabled; }
+            set
+            {
+                browserContextMenuEnabled = value;
+                if(Active.ResultValue && View != null)
+                {
+                    ApplyEditorSettings();
+                }
+            }
+        }
+        // Whether a plain Return is replaced in the editors. Open editors follow at once.
+        public bool ReplaceReturnKey
+        {
+            get { return replaceReturnKey; }
+            set
+            {
+                replaceReturnKey = value;
+                if(Active.ResultValue && View != null)
+                {
+                    ApplyEditorSettings();
+                }
+            }
+        }
         public HTMLEditorSettingsController()
 		{
         }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
+            ApplyEditorSettings();
+        }
+        private void ApplyEditorSettings()
+        {
             // Read-only views are skipped, so nothing is attached and nothing needs detaching
             // later.
             if(View.ViewEditMode == ViewEditMode.Edit)
@@ -31,9 +65,15 @@
                     // Editors whose control is not yet created are skipped.
                     if(htmlEditor != null)
                     {
-                        htmlEditor.BrowserControl.IsWebBrowserContextMenuEnabled = true;
-                        htmlEditor.BrowserControl.PreviewKeyDown += new PreviewKeyDownEventHandler
+                        htmlEditor.BrowserControl.IsWebBrowserContextMenuEnabled = browserContextMenuEnabled;
+                        // Detaching first keeps repeated calls from attaching the handler twice.
+                        htmlEditor.BrowserControl.PreviewKeyDown -= new PreviewKeyDownEventHandler
 (BrowserControl_PreviewKeyDown);
+                        if(replaceReturnKey)
+                        {
+                            htmlEditor.BrowserControl.PreviewKeyDown += new PreviewKeyDownEventHandler
+(BrowserControl_PreviewKeyDown);
+                        }
                     }
                 }
             }
@@ -62,7 +102,8 @@
                     if(htmlEditor != null)
                     {
                         // A new delegate instance still removes the earlier one because delegates
-                        // compare equal by target and method.
+                        // compare equal by target and method. With ReplaceReturnKey off nothing
+                        // is attached and this does nothing.
                         htmlEditor.BrowserControl.PreviewKeyDown -= new PreviewKeyDownEventHandler
 (BrowserControl_PreviewKeyDown);
                     }
